The tension-only marker is always drawn at a fixed share of the member length, so a very long member gets a huge marker that can dominate the view, while short members look fine. Callers should be able to set an upper limit, in the member's length units, on how long the marker may become. Without a limit, drawing must stay as it is today. A limit that is not positive should be rejected.

Run takes the vector from start to end, stores its magnitude in l, normalizes the vector, rotates +X onto it and then calls m_gc.Scale(0.2 * l). The block is 1 unit long along x, so that factor is also the drawn length of the marker. It grows in proportion to the member with nothing to stop it: a 10-unit member gets a 2-unit marker, and a 100-unit member gets a 20-unit one. Because Scale receives a single factor, the thickness of the symbol probably grows along with its length, which makes the long case look heavier still.

What is missing is a ceiling, not a different proportion. Making the 0.2 adjustable would only move the trouble: a share small enough for the longest member would leave short members with a marker that is hard to read. So I keep the share and take the smaller of 0.2 * l and a limit the caller sets. A settable property, MaxMarkerLength, fits better than another constructor argument, because existing construction stays untouched and the limit can change between runs. The limit only enters the scale factor, and the block is unit length whatever the member, so the block that is reused from the first Run needs no rebuilding when the limit changes.

The default is double.PositiveInfinity. Math.Min of a finite length and infinity returns the finite length, so anyone who never touches the property gets exactly the same factor as now. With the limit set to 1.5, a 10-unit member goes from a factor of 2 to 1.5, and a 100-unit member from 20 to 1.5, while a 5-unit member keeps its factor of 1. A member whose ends coincide has l equal to 0 and still passes 0 to Scale, so the limit neither helps nor harms that case.

A zero limit would collapse every marker and a negative one would turn it around, so the setter throws ArgumentOutOfRangeException for both. I write the test as !(value > 0) because NaN fails every comparison; value <= 0 would let it through, and Math.Min would then hand NaN to Scale. Positive infinity passes the check, which gives callers a way to remove a limit they set earlier. The exception type comes from System, which Type and Guid already need here.

The opening comment says the block is scaled to the member length, and the comment above the Scale call states the 0.2 share as if it always held; both have to mention the limit. A test with a recording drawing core should pin the factor given to Scale: 2 for a 10-unit member by default, 1.5 once the limit is 1.5, and 1 for a 5-unit member under that same limit. It should also check that 0, a negative value and NaN are refused and leave the earlier limit in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a tension-only marker on a member: a cached block of two mirrored heads joined by two
  * parallel rods is placed at the member's midpoint, turned from +X onto the member direction and
- * scaled to the member length. Each head is a ring, a wide collar, a thin rod and a coil. The
- * block is built from m_gc on the first Run and reused by every later Run on this instance.
+ * scaled to the member length, up to an optional limit. Each head is a ring, a wide collar, a thin
+ * rod and a coil. The block is built from m_gc on the first Run and reused by every later Run on
+ * this instance.
  */
 using System;
 using Bentley.GeometryNET;
@@ -113,9 +114,11 @@
             var l = v.Magnitude;
             v.NormalizeInPlace();
             DrawingTools.Rotate(m_gc, DVector3d.UnitX, v);
-            // The block is 1 unit long along x, so the marker is 0.2 of the member length: a
-            // 10-unit member gets a 2-unit marker centred on its midpoint.
-            m_gc.Scale(0.2 * l);
+            // The block is 1 unit long along x, so the scale factor is the marker length. It is 0.2
+            // of the member length, so a 10-unit member gets a 2-unit marker centred on its
+            // midpoint, unless MaxMarkerLength is smaller.
+            var markerLength = Math.Min(0.2 * l, m_maxMarkerLength);
+            m_gc.Scale(markerLength);
             m_gc.SetMaterial(m_color, m_color, 3, g.LineStyles.Solid);
             m_gc.DrawBlock(GetTensionOnlyBlock());
             m_gc.PopMatrix();
@@ -139,6 +142,28 @@
         /// </summary>
         public Type TargetType => typeof(TensionOnlyData);
 
+        /// <summary>
+        /// Gets or sets the upper limit of the marker length, in the length units of the member.
+        /// The default, <see cref="double.PositiveInfinity"/>, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double MaxMarkerLength
+        {
+            get => m_maxMarkerLength;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum marker length must be greater than zero.");
+                }
+                m_maxMarkerLength = value;
+            }
+        }
+
+        private double m_maxMarkerLength = double.PositiveInfinity;
+
         #endregion
 
         private static readonly Guid m_guid = new Guid("C2A7484E-F383-4D18-8332-FFE64228A8F3");
